Setting any property of a CNC command entry always raises PropertyChanged, even when the new value equals the old one. In grids and editors that rewrite every row's code, length, tolerance and distance on each refresh or recalculation, every unchanged assignment still makes bound controls and other listeners re-read and redraw. On long command lists this is wasted work. Setters should notify only when a value actually changes, with NaN counted as equal to NaN. Assigning the same value again should be a silent no-op. The constructor should keep raising no events.

Each of the five setters on CncCommandInfo does two things without condition: it writes the backing field and calls OnPropertyChanged with the property's name. The comment above Command says so directly: every setter notifies on each assignment, even when the value is unchanged. OnPropertyChanged allocates a PropertyChangedEventArgs and invokes every subscriber. The null-conditional call already skips the allocation when nobody listens. So the cost only shows up when the object is bound, which is exactly when it hurts.

With data binding, each notification makes the binding engine read the property back, push it into the target control and often re-measure or re-render a cell. A screen that reloads a command list, or code that recomputes DimensionFromStartEnd, CommandLength and CommandTolerance for every row after any edit, assigns mostly identical values. Today each of those assignments costs a full notify round-trip per property per row. Skipping redundant notifications removes that work at its source, the setter, and no caller has to change.

I want one generic private helper that compares, stores and notifies, so the five setters become single calls and cannot drift apart. The helper uses EqualityComparer<T>.Default, which fits all three field types. For string it gives ordinal equality and handles null on either side, so a null assigned over the initial empty string still counts as a change. For CncCommand it uses whatever equality that type defines, plain value comparison if it is an enum, reference or overridden Equals if it is a class. For double it uses double.Equals. Returning a bool leaves room for a setter to react to a real change later. The setters ignore it for now, since an expression-bodied setter may call a method and discard its result.

Writing `==` into each setter by hand looks like the obvious alternative, but for doubles it goes wrong. NaN == NaN is false, so a tolerance or length that sits at NaN would still fire on every assignment. double.Equals treats NaN as equal to itself, so a second NaN is silent. Positive and negative zero compare equal either way. Assigning -0.0 over 0.0 therefore neither stores the new sign nor notifies. Both values print and compute the same, so I accept that.

The behaviour listeners see changes only for redundant assignments. Take CommandLength at 12.5. Today, assigning 12.5 leaves the field at 12.5 and raises PropertyChanged with "CommandLength". Afterwards the field stays 12.5 and no event fires. Assigning 13 behaves as before: the field becomes 13 and one event with "CommandLength" fires. For a second example, take CommandTolerance already at NaN. Assigning NaN fires an event today and fires nothing afterwards. The first move from 0 to NaN still fires once.

A consumer could have relied on assigning the same value again to force a refresh. The task asks for that to become a no-op. I find no such use of this class elsewhere in the program, so the risk looks small, though anyone who wants a forced refresh now has to re-raise the event some other way. Property names passed to the helper stay the nameof values, so the event arguments carry the same strings as before.

Several comments have to match the new behaviour. The comment above Command states the opposite of what will be true, so I rewrite it to describe the equality check and how NaN and signed zero are treated. The header comment already speaks of a setter storing a new value, and I sharpen it to say that assigning the current value again raises nothing. The helper gets its own summary. The constructor still writes fields directly and raises nothing, so its comment stays correct. The OnPropertyChanged summary is unaffected. The only import needed is System.Collections.Generic for EqualityComparer.

Thread safety does not change. The class was never synchronised and the read-compare-write in the helper is no worse than the unconditional write before. Event ordering for real changes also stays the same: the field is stored first, then the event fires, so a handler reading the property sees the new value.

Tests should pin down several behaviours. Assigning an equal value to each of the five properties raises no event. Assigning a different value raises exactly one event with the matching name, and the getter already returns the new value inside the handler. Assigning NaN twice to a double property raises only on the first assignment. Setting CommandCode from "" to null raises one event, and setting it from null to null raises none. Constructing through the five-argument constructor raises nothing, and the fields still land in their declared order, length before tolerance.

@@ -1,7 +1,9 @@
 /*
  * Holds one CNC command with its code, distance from the start or end, length and tolerance, and
- * raises PropertyChanged after any property setter stores a new value so listeners can react.
+ * raises PropertyChanged only after a property setter stores a value different from the current
+ * one, so listeners react to real changes and not to repeated assignments of the same value.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RalreVex.ElementExtentions.StorageClasses.CNC.DataClasses
@@ -44,33 +46,33 @@
         public CncCommand Command
         {
             get => command;
-            // Every setter notifies on each assignment, even when the new value equals the old
-            // one.
-            set { command = value; OnPropertyChanged(nameof(Command)); }
+            // Every setter notifies only when the new value differs from the stored one, using the
+            // default equality of the type: NaN counts as equal to NaN, and -0.0 as equal to 0.0.
+            set => SetField(ref command, value, nameof(Command));
         }
 
         public string CommandCode
         {
             get => commandCode;
-            set { commandCode = value; OnPropertyChanged(nameof(CommandCode)); }
+            set => SetField(ref commandCode, value, nameof(CommandCode));
         }
 
         public double DimensionFromStartEnd
         {
             get => dimensionFromStartEnd;
-            set { dimensionFromStartEnd = value; OnPropertyChanged(nameof(DimensionFromStartEnd)); }
+            set => SetField(ref dimensionFromStartEnd, value, nameof(DimensionFromStartEnd));
         }
 
         public double CommandTolerance
         {
             get => commandTolerance;
-            set { commandTolerance = value; OnPropertyChanged(nameof(CommandTolerance)); }
+            set => SetField(ref commandTolerance, value, nameof(CommandTolerance));
         }
 
         public double CommandLength
         {
             get => commandLength;
-            set { commandLength = value; OnPropertyChanged(nameof(CommandLength)); }
+            set => SetField(ref commandLength, value, nameof(CommandLength));
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -80,5 +82,22 @@
         /// </summary>
         private void OnPropertyChanged(string propertyName) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one,
+        /// so repeated assignments of the same value do not make bound listeners refresh.
+        /// Returns true when the value was changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
